Removing the access-key underscores from a label and finding its access key follow one rule: an underscore belongs to the character after it. Today each loop spells this out through separate cases for doubled, single and trailing underscores, so the two are hard to compare and could drift apart. State the rule the same simple way in both, with every result unchanged.

Both loops in this class read the same small notation. A single underscore marks the character after it as the access key, and a doubled one stands for one literal underscore. The stripping loop handles this with a nested condition: it looks ahead for a second underscore, appends a literal '_' and advances the index, or else does nothing and lets the next pass append the following character. The single-underscore case therefore exists only as a comment in an otherwise empty path. The key lookup has two separate continue blocks and reads text[i + 1] in two places.

The cases collapse once the rule is put differently: an underscore is consumed together with the character after it, whatever that character is. For stripping, that character is always kept, so a second underscore needs no case of its own. For the lookup, it is the key unless it is itself an underscore. Advancing the index inside the condition expresses this in both loops, and afterwards text[i] is the character that matters.

I considered one shared scanner that both methods would call. They want different things from it, though: one builds a whole string, the other stops at the first key and lowercases it. A helper yielding characters with a marker would be more machinery than the two short loops it replaces. Using the same condition shape in each is enough to make them comparable.

The end of the text needs care. In the stripping loop the advance can reach text.Length, so that has to be tested before text[i] is read, and the loop ends there. With "Ende_" the present code finds no following character, appends nothing for the underscore and returns "Ende"; the new code advances to the length, breaks and returns "Ende" too. The lookup loop already runs only while i is below text.Length - 1, so its advance always lands on a valid index and needs no extra test. The order inside its condition matters: the index may move only when the current character is an underscore, which the short-circuiting operator guarantees.

An input with three underscores, "___x", exercises the doubled and the single underscore at once. At present stripping turns the first pair into '_', skips the third underscore and appends 'x', giving "_x"; the new loop keeps the second underscore, then keeps 'x', and gives "_x" as well. The lookup passes over the pair and returns "x" both ways, while "a__b" still yields null. The copy button in the log view takes its automation name from the stripping method, so identical output matters there. A test should pin these inputs for both methods, plus "Ende_" and a lone "_", which give "Ende" and an empty string when stripped and no key in the lookup. The lowercasing with its culture fallback stays as it is.

@@ -124,23 +124,15 @@
         var ergebnis = new StringBuilder(text.Length);
         for (int i = 0; i < text.Length; i++)
         {
-            if (text[i] == '_')
+            // Der Unterstrich selbst fällt weg, das Zeichen nach ihm bleibt
+            // stehen - auch ein zweiter Unterstrich, so wird «__» zu «_»
+            if (text[i] == '_' && ++i == text.Length)
             {
-                if (i + 1 < text.Length && text[i + 1] == '_')
-                {
-                    // «__» ist der eine, wörtliche Unterstrich
-                    ergebnis.Append('_');
-                    // Skips the second underscore of the pair so it is not read again as an access
-                    // key.
-                    i++;
-                }
-                // Ein einzelner Unterstrich ist die Zugriffstaste - der ihm
-                // folgende Buchstabe aber bleibt stehen
+                // Am Ende des Textes folgt kein Zeichen mehr
+                break;
             }
-            else
-            {
-                ergebnis.Append(text[i]);
-            }
+
+            ergebnis.Append(text[i]);
         }
 
         return ergebnis.ToString();
@@ -161,20 +153,16 @@
         // gives "p", "a__b" gives null.
         for (int i = 0; i < text.Length - 1; i++)
         {
-            if (text[i] != '_')
+            // Das Zeichen nach dem Unterstrich ist die Taste, außer es ist
+            // selbst ein Unterstrich
+            if (text[i] != '_' || text[++i] == '_')
             {
                 continue;
             }
 
-            if (text[i + 1] == '_')
-            {
-                i++;
-                continue;
-            }
-
             // Without a given culture the invariant culture is used, so the result does not depend
             // on the thread's culture.
-            return text[i + 1].ToString().ToLower(kultur ?? CultureInfo.InvariantCulture);
+            return text[i].ToString().ToLower(kultur ?? CultureInfo.InvariantCulture);
         }
 
         return null;
